In the Tag Peek and Reference Peek pickers, a tag whose name is empty or only whitespace shows up as an empty row, and such rows sort ahead of the named tags of their type. Nobody can tell what the row is, or tell two of them apart. Every choice should show readable text: for a blank-named tag, wording that says it is unnamed, gives its tag type and carries a piece of its id. Those entries should come after the named tags of the same type. Named tags keep their text and relative order, and lookup keeps using the stored name.

Display returns Tag.Name as it stands, and its comment says that this is the text the picker's text column shows. That works as long as every tag has a usable name. When the name is empty or consists only of spaces, the column gets nothing visible. The row is still a real choice with an id behind it, so a user can pick it without knowing what it is. Whether tag editing forbids blank names is something I would have to check, but a picker over stored tags should probably not depend on that.

The ordering makes it worse. BuildOrdered sorts by Tag.Type.Name and then by Tag.Name, and an empty string compares lower than any other name. Take a type called Mood with tags named "Calm", "" and "Angry". Today the result is "", "Angry", "Calm", so the first entry of the type is the empty one. With an additional key between the two that asks whether the name is blank, false sorts before true and the result becomes "Angry", "Calm", "". Type name stays the first key, so the blank entry remains within Mood and does not drift to the end of the whole list.

For the text I want a label that identifies the tag and does not merely fill the space. A fixed "(unnamed)" would cure the empty row but leave two unnamed tags of one type looking identical. So the label names the type and ends with the last eight hex digits of the tag's Guid. A Mood tag with an empty name and the id 7d0c5a1e-3b42-4f6e-9a17-c2d85e60b4f3 has the Display value "" today and gets "(unnamed Mood 5e60b4f3)". I take the end of the id because the leading digits can be nearly equal for ids generated in time order. Eight digits are no guarantee of uniqueness, but they are ample for telling a few rows apart, and the real identity stays in Id.

Leaving blank-named tags out of the list would be simpler, but I reject it. BuildOrdered also feeds the trait filter's targets, which are put into a dictionary keyed by choice.Id.Value, and a tag missing there could no longer be resolved. An unnamed tag is also exactly the one somebody may want to open in order to find out what it is. The number of choices and their ids therefore stay as they are.

The label must stay out of lookup. The class summary already separates Name, EntityId and TypeName, which serve lookup, from Display, which is what the picker shows. That separation lets me change Display alone. Putting the label into Name would make an invented string look like stored data, and a search could match on it. I extend the summary to say that the two differ for a blank name, because until now they have always held the same text.

There are a few edges to settle. The type name could be blank too, in which case the label would have a hole in the middle, so it falls back to the plain word "tag". Names such as " Calm" with stray spaces count as named and are shown untouched, since trimming them is a different matter. Blank names still go through the final name key among themselves, and fully equal entries keep their input order because the sort is stable, so the existing comment about stability remains true. One predicate should decide blankness for both the text and the sort, so that they cannot disagree.

Tests should pin that a named tag's Display equals its name, and that an empty and a whitespace-only name both give the label with type and id ending while Name stays raw. They should also cover the fallback word for a blank type name, different labels for two unnamed tags whose ids end differently, and the Mood order above with a second type following it. The label is fixed English text; if the application translates its interface strings, it probably belongs with them later.

@@ -17,6 +17,8 @@
 /// this as the concrete <c>PickerEntityVm&lt;TagPeekChoice&gt;</c> element type, so lookup
 /// (<see cref="IPickerEntity.Name"/>, <see cref="IIdentifiedPickerEntity.EntityId"/>,
 /// <see cref="IPickerEntity.TypeName"/>) stays distinct from what the picker displays (<see cref="Display"/>).
+/// The two differ for a tag whose name is blank: lookup keeps the stored name, while the display text is a
+/// stand-in label that identifies the tag.
 /// </summary>
 public sealed record TagPeekChoice(BaseTag Tag) : IIdentifiedPickerEntity
 {
@@ -32,8 +34,11 @@
 
    string IPickerEntity.TypeName => Tag.Type.Name;
 
-   /// <summary>The text the picker's text column shows for this entry: just the tag's own name.</summary>
-   public string Display => Tag.Name;
+   /// <summary>
+   /// The text the picker's text column shows for this entry: the tag's own name, or a stand-in label
+   /// when that name is blank, so that no entry renders as an empty row.
+   /// </summary>
+   public string Display => HasBlankName(Tag) ? UnnamedLabel(Tag) : Tag.Name;
 
    /// <summary>
    /// The tag's own icon asset wins, and the tag type's asset is only a fallback.
@@ -51,12 +56,35 @@
    string? IPickerEntity.IconColorHex
       => TagIconLadder.HasAuthoredGlyph(Tag) ? TagIconLadder.ColorHex(Tag) : null;
 
-   /// <summary>Tags the peek presentation can describe, sorted by tag type name, then tag name.</summary>
+   /// <summary>
+   /// Tags the peek presentation can describe, sorted by tag type name, then tag name. Tags with a blank
+   /// name come after the named tags of their type.
+   /// </summary>
    public static IReadOnlyList<TagPeekChoice> BuildOrdered(IEnumerable<BaseTag> tags)
    {
       ArgumentNullException.ThrowIfNull(tags);
       // OrderBy/ThenBy are stable, so tags with equal type and tag names keep their input order.
       // The result is materialised, so it is sorted once.
-      return [.. tags.OrderBy(tag => tag.Type.Name).ThenBy(tag => tag.Name).Select(tag => new TagPeekChoice(tag))];
+      return
+      [
+         .. tags
+            .OrderBy(tag => tag.Type.Name)
+            .ThenBy(tag => HasBlankName(tag))
+            .ThenBy(tag => tag.Name)
+            .Select(tag => new TagPeekChoice(tag))
+      ];
+   }
+
+   private static bool HasBlankName(BaseTag tag) => string.IsNullOrWhiteSpace(tag.Name);
+
+   /// <summary>
+   /// Names the tag type and ends in the last eight digits of the tag id, so that several unnamed tags
+   /// of one type can be told apart.
+   /// </summary>
+   private static string UnnamedLabel(BaseTag tag)
+   {
+      string typeName = string.IsNullOrWhiteSpace(tag.Type.Name) ? "tag" : tag.Type.Name;
+      string idEnding = tag.Id.Value.ToString("N")[^8..];
+      return $"(unnamed {typeName} {idEnding})";
    }
 }
